Leftover stock from removed resource piles leaves a container in two ways: it is moved into the chest, or it is dropped when the chest is destroyed. Each way works out the size of the next stack for itself, and the stored count's key is typed out again at every read and write. A later correction to one could easily miss the other, and a mistyped key would silently strand or repeat stock. Stack sizing should be decided in one place and the key spelled once. Saved data, stack sizes, drop order and stopping conditions must stay as they are.

Two loops drain the same number. Recover moves pending stock into the chest's inventory, and the Prefix in DropPendingCargo throws whatever remains onto the ground. Both build an item from the resource name, give up if the build returns null, take the smaller of the pending count and the item's maximum stack size, write that to m_stack, hand the item over and subtract it from the count. The only real differences are that Recover also respects the room in the inventory and saves the chest after each stack.

That shared middle is what I want in one place. As it stands, the sizing rule exists as a nested Math.Min in one loop and a plain Math.Min in the other, so a reader has to compare them to learn that they agree. The key "dynasties.stockpile.count" appears eight times across the two loops, each time as a bare literal. Its companion, ResourceKey, is already a constant on RemovedContentMigration, so the count key belongs right beside it, with exactly the same text, because saved objects carry it.

I settle on a private static method, NextStack, that takes the ZDO, the resource name and an optional inventory, and returns either an item ready to hand over or null. Null covers every reason to stop before a transfer: nothing pending, nothing buildable, no room. Each loop then becomes a plain "while there is a next stack", and what is left in its body is what makes that path different. DropPendingCargo is nested inside LegacyContainerCargo, so it can call the method without it being made any more visible.

The alternative is to fold the whole loop into one routine that receives the transfer as a delegate. I decide against it because the order inside the loops matters. Recover adds the item, lowers the count, then saves the container, and the drop path has no save at all. A shared loop would need a second callback just for that, and the failure returns would be buried in lambdas. Keeping the hand-over and the subtraction in each loop leaves that order readable where it counts.

Take a pending count of 120, a maximum stack of 50 and room for 30. Today Recover computes min(120, min(50, 30)), moves 30 and stores 90. With NextStack the steps are 120, then 50, then 30, so it again moves 30 and stores 90. If the chest is then full, the next size is 0; today that returns at the moving check, and afterwards NextStack returns null and the loop ends with 90 still pending. For a destroyed container with the same 120, no inventory is passed, so the sizes are 50, 50 and 20 both before and after, and the count finishes at 0.

Two details need care. RoomFor is called today before m_stack is assigned, and it may look at the item it receives, so NextStack asks for the room first and sets the stack afterwards. AddItem may also alter the stack of the item it is given as it merges it, so Recover copies the size into moving before the call and subtracts that copy, just as the present code subtracts a local value.

The early test on the pending count replaces both the loop condition in the drop path and the closing check in Recover. One small consequence is that Recover no longer builds an item when nothing is pending, which should have no visible effect since that item is discarded today. A failed AddItem or DropItem still returns before the count is touched, so the stock stays recorded.

LegacyContainerCargo is added by the cleanup validation and looked up by the migration compatibility validation, and its name and Recover's signature do not change. A test should pin the 120 case with limited room, checking 30 moved and 90 pending, and the drop case giving 50, 50 and 20. A count of zero should leave the chest contents untouched, and an unknown resource should leave the count as it was. The stored key should also be checked against its literal text, since existing worlds depend on it.

@@ -196,6 +196,11 @@
         internal const string ResourceKey = "dynasties.legacy.resource";
 
         /// <summary>
+        /// ZDO key holding how many items of that resource still wait to be moved or dropped.
+        /// </summary>
+        internal const string CountKey = "dynasties.stockpile.count";
+
+        /// <summary>
         /// Maps each removed prefab name to the native prefab it becomes. The static constructor
         /// adds every resource pile on top of these entries.
         /// </summary>
@@ -327,6 +332,25 @@
         float _next;
 
         /// <summary>
+        /// Builds the next stack of pending cargo, or returns null when there is none to hand over.
+        /// Its size is the smallest of the pending count, the maximum stack size and, when an
+        /// inventory is given, the room left. With 120 pending, a max stack of 50 and room for 30,
+        /// the stack holds 30.
+        /// </summary>
+        static ItemDrop.ItemData NextStack(ZDO zdo, string resource, Inventory inv)
+        {
+            var pending = zdo.GetInt(RemovedContentMigration.CountKey);
+            if (pending <= 0) return null;
+            var proto = FamilyGear.Build(new GearSlot { Prefab = resource });
+            if (proto == null) return null;
+            var stack = Math.Min(pending, proto.m_shared.m_maxStackSize);
+            if (inv != null) stack = Math.Min(stack, FamilyWork.RoomFor(inv, proto));
+            if (stack <= 0) return null;
+            proto.m_stack = stack;
+            return proto;
+        }
+
+        /// <summary>
         /// Moves the ZDO's stockpile count into the chest, one stack at a time, while this peer
         /// owns it and nobody has it open.
         /// </summary>
@@ -342,22 +366,16 @@
             AccessTools.Method(typeof(Container), "Load").Invoke(c, null);
             var inv = c.GetInventory();
             if (inv == null) return;
-            while (true)
-            {
-                var proto = FamilyGear.Build(new GearSlot { Prefab = resource });
-                if (proto == null) return;
-                // Moves the smallest of the remaining count, the maximum stack size and the room
-                // left. With a count of 120, a max stack of 50 and room for 30, 30 items move.
-                var moving = Math.Min(zdo.GetInt("dynasties.stockpile.count"), Math.Min(proto.m_shared.m_maxStackSize, FamilyWork.RoomFor(inv, proto)));
-                if (moving <= 0) return;
-                proto.m_stack = moving;
+            ItemDrop.ItemData proto;
+            while ((proto = NextStack(zdo, resource, inv)) != null)
+            {
+                var moving = proto.m_stack;
                 // When AddItem fails, the count is left unchanged so nothing is lost.
                 if (!inv.AddItem(proto)) return;
                 // The count is reduced and the chest is saved after every stack, so an
                 // interruption loses or duplicates at most one step.
-                zdo.Set("dynasties.stockpile.count", zdo.GetInt("dynasties.stockpile.count") - moving);
+                zdo.Set(RemovedContentMigration.CountKey, zdo.GetInt(RemovedContentMigration.CountKey) - moving);
                 AccessTools.Method(typeof(Container), "Save").Invoke(c, null);
-                if (zdo.GetInt("dynasties.stockpile.count") <= 0) return;
             }
         }
         /// <summary>
@@ -383,15 +401,13 @@
                 var zdo = view.GetZDO();
                 var resource = zdo.GetString(RemovedContentMigration.ResourceKey, "");
                 if (resource == "") return;
-                while (zdo.GetInt("dynasties.stockpile.count") > 0)
+                ItemDrop.ItemData proto;
+                while ((proto = NextStack(zdo, resource, null)) != null)
                 {
-                    var proto = FamilyGear.Build(new GearSlot { Prefab = resource });
-                    if (proto == null) return;
-                    var stack = Math.Min(zdo.GetInt("dynasties.stockpile.count"), proto.m_shared.m_maxStackSize);
-                    proto.m_stack = stack;
+                    var stack = proto.m_stack;
                     // If a drop fails, the loop stops and the rest of the count stays on the ZDO.
                     if (!ItemDrop.DropItem(proto, stack, __instance.transform.position + Vector3.up, Quaternion.identity)) return;
-                    zdo.Set("dynasties.stockpile.count", zdo.GetInt("dynasties.stockpile.count") - stack);
+                    zdo.Set(RemovedContentMigration.CountKey, zdo.GetInt(RemovedContentMigration.CountKey) - stack);
                 }
             }
         }
